TDmDataSet wraps a whole DataTable, but a caller can only ever read its first row: the record position is private and stays at 0. A query that returns several rows therefore looks like a single record, and anyone needing the rest has to go back to the raw table.

Let callers walk through the records of a data set: see how many there are and where they stand, step forward until the end, return to the start, and jump to a given record. Reading beyond the last record should give an empty string, and a new data set must still start on the first row.

TDmDataSet takes a DataTable, and FieldByNameAsString reads the value from FTable.Rows[RecordIndex]. RecordIndex is a private property that starts at 0, so the lookup is written as if there were a current record, while no caller has a means of choosing one. The doc comment on the method even speaks of the current record. In practice that record is always the first row, and the rest of the table is out of reach through this class.

Take a table with a CSValue column and two rows holding 12.5 and 7. Today FieldByNameAsString("CSValue") gives "12.5" however often it is called, and nothing a caller can do on the data set brings up the 7. With the new members, the first read still gives "12.5", Next() returns true and moves RecordIndex to 1, and the same read gives "7". A second Next() returns false, RecordIndex becomes 2, Eof is true, and the read gives an empty string.

The cheapest answer would be to open the setter of RecordIndex. I don't want that, because any int would then be accepted, and a negative one would go straight into the row indexer and throw. I make the getter public and keep the setter private, so the position changes only through First, Next and MoveTo, and it can never become negative. A row parameter on FieldByNameAsString would also reach the other rows, but it would leave the position that the class already carries without a purpose.

The class is described as resembling a DmDataSet, so a cursor with an end marker fits its role. Eof is true when RecordIndex is at or past RecordCount, which makes the usual loop work: while not Eof, read the fields, then call Next. Next also returns whether it landed on a row, for callers who prefer to test the step itself. At the end it does nothing more than return false, so repeated calls don't push the index further away.

A null table is already tolerated when fields are read, and the cursor should behave in the same way. RecordCount is 0 in that case, so Eof is true immediately, Next returns false and MoveTo refuses every index. An empty table gives the same answers. MoveTo accepts only 0 up to RecordCount - 1 and otherwise leaves the position alone, so with two rows MoveTo(2) and MoveTo(-1) both return false and the current record stays current.

The row guard in FieldByNameAsString has to change along with this. It tests only that Rows.Count is greater than 0, which is enough while the index is 0 but not once Next can step past the last row: with two rows and an index of 2 the guard would pass and the row access would throw. Testing Eof instead covers both the empty table and the position after the end. It also covers a table that loses rows after the cursor has moved, because the count is taken from the table each time. For an index of 0 the two conditions are the same, so an existing caller that never moves gets exactly the value it gets now.

The comments need to keep up. The header should say that the position can be moved and what a read past the last row returns, the remark on RecordIndex should describe who may change it, and the summary of FieldByNameAsString should mention the new case of an empty result. Signatures that callers use already stay as they are; the existing checks that CSValue reads as "12.5" and that a missing column reads as an empty string should hold without any change.

New tests should pin down a two-row walk with the value at each step, the false from the last Next and the empty string after it, and First bringing back the first value. They should also check that MoveTo leaves RecordIndex untouched on -1 and on RecordCount, and that an empty table and a null table both report Eof at once with a RecordCount of 0.

@@ -1,7 +1,8 @@
 /*
  * Wraps an ADO.NET DataTable and a single DataRow so callers can read field values by name or
  * index without handling DBNull or conversion themselves. TDmDataSet reads from the row at
- * RecordIndex of its table. It returns an empty string when the table, column or rows are missing.
+ * RecordIndex of its table, which starts at the first row and is moved by First, Next and MoveTo.
+ * It returns an empty string when the table, column or rows are missing, or past the last row.
  * TField holds one row, which PutData can swap, and every typed getter follows one pattern: IsNull
  * first, then a Convert call. Overloads without a default return 0, false, an empty string or the
  * OLE zero date for DBNull and let conversion errors through. Overloads with a default swallow
@@ -19,11 +20,51 @@
   private DataTable FTable;
   /// <summary>
   /// Row position read by FieldByNameAsString; as an int property it starts at 0, the first row.
-  /// </summary>
-  private int RecordIndex { get; set; }
+  /// Only First, Next and MoveTo change it, so it is never negative.
+  /// </summary>
+  public int RecordIndex { get; private set; }
 
   public TDmDataSet(DataTable ADS) {
     FTable = ADS;
+  }
+
+  /// <summary>
+  /// 记录总数，没有表时为0
+  /// </summary>
+  public int RecordCount => FTable == null ? 0 : FTable.Rows.Count;
+
+  /// <summary>
+  /// 当前位置没有记录（空表或已越过最后一条记录）时为true
+  /// </summary>
+  public Boolean Eof => RecordIndex >= RecordCount;
+
+  /// <summary>
+  /// 回到第一条记录
+  /// </summary>
+  public void First() {
+    RecordIndex = 0;
+  }
+
+  /// <summary>
+  /// 移到下一条记录
+  /// </summary>
+  /// <returns>移动后仍有记录返回true</returns>
+  public Boolean Next() {
+    // Stops one position after the last row, so repeated calls at the end change nothing.
+    if (Eof) return false;
+    RecordIndex++;
+    return !Eof;
+  }
+
+  /// <summary>
+  /// 移到指定的记录，索引无效时位置不变
+  /// </summary>
+  /// <param name="ARecordIndex">记录索引，从0开始</param>
+  /// <returns>索引有效返回true</returns>
+  public Boolean MoveTo(int ARecordIndex) {
+    if (ARecordIndex < 0 || ARecordIndex >= RecordCount) return false;
+    RecordIndex = ARecordIndex;
+    return true;
   }
 
   public int Indexof(string AField) {
@@ -36,7 +77,7 @@
   }
 
   /// <summary>
-  /// 没有该字段返回空串
+  /// 没有该字段或当前位置没有记录时返回空串
   /// </summary>
   /// <param name="AField">字段名</param>
   /// <returns>当前记录中该字段的字符串值</returns>
@@ -45,9 +86,10 @@
     if (FTable == null) return r;
     int colIndex = FTable.Columns.IndexOf(AField);
     if (colIndex < 0) return r;
-    // An empty table yields an empty string instead of an out-of-range row access; a DBNull value
-    // also ends up empty, because Convert.ToString returns String.Empty for it.
-    if (FTable.Rows.Count > 0) {
+    // An empty table or a position past the last row yields an empty string instead of an
+    // out-of-range row access; a DBNull value also ends up empty, because Convert.ToString
+    // returns String.Empty for it.
+    if (!Eof) {
       r = Convert.ToString(FTable.Rows[RecordIndex][colIndex]);
     }
     return r;
